After a plan is saved, the warning dialog puts every server warning into one message, each set off by a blank line. A plan with many gaps therefore produces a very tall text, and the closing footer sinks further with every warning.

The dialog should show at most ten warnings in full, in the order they arrive, followed by a short count of how many are left out and then the usual footer. Code that builds the text itself should be able to choose its own limit, and should still get every warning when it asks for none. Ten or fewer warnings must read exactly as today.

Describe joins all of its collected lines with a double line break and puts the footer after them. Nothing between the empty check and the join looks at how many lines there are. ShowIfAny takes that text as it comes, so the height of the dialog is set entirely by how much the server has to say about the plan.

The tier gap code makes this a realistic case. Its description speaks of a rising ladder of tiers where something above the chosen one is not open, so one save probably yields a warning for each feature and pair of plans involved. A ladder with a few tiers and a dozen features can then fill a screen. Whether the themed dialog scrolls is something I still have to check, but even if it does, a reader gains little from a long wall of near-identical paragraphs, and the footer is the last thing they reach.

The bound belongs in the text building, because that is where the separate lines still exist. By the time ShowIfAny holds the text it is a single string, and cutting it there would mean splitting on blank lines and guessing which paragraph is the footer. It also has to apply to the collected lines and not to the incoming sequence: duplicates collapse into one line, so trimming the input first could spend the allowance on repeats and report a wrong remainder.

I want the limit to be a choice for whoever asks for the text, while the one-argument Describe goes on meaning everything. So I add an overload that takes maxLines and let the existing method call it with int.MaxValue. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of it as a delegate. ShowIfAny keeps its signature and passes DialogLineLimit, which is ten. That is the one place where existing behaviour changes on purpose. Ten is a judgement about what is readable at a glance, and a named public constant makes it easy to find and adjust.

The remainder needs some wording, and the texts here come from localization keys. A new key would have to exist in every language resource before this could work, and a missing one would probably surface as something odd in the dialog. A tail such as "… +4" needs no translation and no plural forms, which matters in Russian, where the noun changes with the number. It stands as its own paragraph between the last warning shown and the footer, so it reads as a continuation of the list.

Take three distinct warnings A, B and C. Today the text is A, B, C and the footer, separated by blank lines. With the limit of ten, Take returns all three, the hidden count is 0, no tail is added, and joining the same four paragraphs with the same separator gives the same string. Now take fourteen distinct one-line warnings. Today that makes fifteen paragraphs, or twenty-nine lines counting the blank ones. Through ShowIfAny it becomes ten warnings, "… +4" and the footer: twelve paragraphs and twenty-three lines, and it stays at twelve paragraphs however many more arrive.

The boundary deserves a look. Exactly ten warnings show in full with no tail. Eleven give ten and "… +1", which takes as much room as the eleventh warning might have. I accept that, since a special case for one extra line would make the limit harder to explain. Arrival order is kept, so a warning that comes late can fall among the hidden ones; sorting by importance would be a separate decision, and the count at least tells the reader that the list is incomplete.

A limit below one makes no sense: zero would give a tail and a footer with no warning above them. The new overload throws ArgumentOutOfRangeException for it, before looking at the warnings, so the mistake shows even when there is nothing to describe. The empty case is otherwise untouched: no lines still means null, and ShowIfAny still returns without a dialog.

Tests should pin that the one-argument Describe returns all of fourteen warnings with no tail, and that a limit of ten on the same input keeps the first ten in order, then "… +4", then the footer. They should also cover exactly ten, eleven, repeated warnings that must not count towards the remainder, and a limit of zero. The descriptions of the class, of Describe and of ShowIfAny need to mention the limit, since a reader would otherwise assume the dialog is always complete.

@@ -13,6 +13,9 @@
 /// этот класс переводит их — через ключи <c>Dev_PlanTierGap*</c> /
 /// <c>Dev_PlanTierMissing*</c>. Если код неизвестен, но есть
 /// Message — показываем его, иначе сам код.
+///
+/// Диалог показывает целиком не больше <see cref="DialogLineLimit"/> предупреждений;
+/// вместо остальных выводится только их число.
 /// </summary>
 public static class PlanFeatureWarningsText
 {
@@ -24,14 +27,35 @@
 	/// </summary>
 	public const string NewTierMissingLowerFeaturesCode = "PLAN_TIER_MISSING_LOWER_FEATURES";
 
+	/// <summary>
+	/// Сколько предупреждений диалог показывает целиком. Длинный список не читают,
+	/// а заключительный текст уходит слишком далеко вниз.
+	/// </summary>
+	public const int DialogLineLimit = 10;
+
 	private static LocalizationService Loc => LocalizationService.Instance;
 
 	/// <summary>
 	/// Текст диалога с переведёнными предупреждениями. null — нечего показывать.
 	/// Одинаковые строки сходятся к одному экземпляру (порядок — как пришёл).
+	/// Выводятся все предупреждения, без ограничения числа.
 	/// </summary>
 	public static string? Describe(IEnumerable<PlanFeatureWarningDto>? warnings)
+		=> Describe(warnings, int.MaxValue);
+
+	/// <summary>
+	/// Тот же текст, но целиком выводятся только первые <paramref name="maxLines"/>
+	/// предупреждений; за ними следует число непоказанных («… +4»).
+	/// </summary>
+	/// <param name="warnings">Предупреждения сервера; null равносилен пустому списку.</param>
+	/// <param name="maxLines">Наибольшее число разных предупреждений в тексте, не меньше 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLines"/> меньше 1.</exception>
+	public static string? Describe(IEnumerable<PlanFeatureWarningDto>? warnings, int maxLines)
 	{
+		if (maxLines < 1)
+			throw new ArgumentOutOfRangeException(
+				nameof(maxLines), maxLines, "At least one warning must be allowed.");
+
 		// Null input is treated as empty, and OfType drops null items so Line never receives null.
 		var lines = (warnings ?? Enumerable.Empty<PlanFeatureWarningDto>())
 			.OfType<PlanFeatureWarningDto>()
@@ -43,18 +67,27 @@
 		// null and no dialog.
 		if (lines.Count == 0) return null;
 
-		// A blank line separates each warning, and the footer is appended only when at least one
-		// line survives.
-		return string.Join(Environment.NewLine + Environment.NewLine, lines)
-			+ Environment.NewLine + Environment.NewLine + Loc["Dev_PlanTierWarningsFooter"];
+		// The limit applies to the collected lines, so repeated warnings neither use it up nor
+		// inflate the hidden count.
+		var paragraphs = lines.Take(maxLines).ToList();
+		var hidden = lines.Count - paragraphs.Count;
+		// The tail has no words on purpose: it needs no translation and no plural forms.
+		if (hidden > 0) paragraphs.Add($"… +{hidden}");
+
+		// A blank line separates the paragraphs, and the footer is appended only when at least
+		// one line survives.
+		paragraphs.Add(Loc["Dev_PlanTierWarningsFooter"]);
+		return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
 	}
 
 	/// <summary>
 	/// Диалог-предупреждение с кнопкой OK, если есть что показать.
+	/// Целиком выводится не больше <see cref="DialogLineLimit"/> предупреждений;
+	/// полный текст даёт <see cref="Describe(IEnumerable{PlanFeatureWarningDto})"/>.
 	/// </summary>
 	public static void ShowIfAny(IEnumerable<PlanFeatureWarningDto>? warnings)
 	{
-		var text = Describe(warnings);
+		var text = Describe(warnings, DialogLineLimit);
 		// Null here means nothing to show, so no empty dialog is ever opened.
 		if (text is null) return;
 
